HoldTankName and FolderPositionName in SystemPositionsBO are meant to give the same text, yet each builds it with its own full copy of the steps. The rule for when " > " goes between parts is repeated inside both, so any adjustment has to be made in several spots and kept equal by hand. Please have the position path and its separator rule stated once, so the two names cannot drift apart. This is a clean-up only: every name, including SystemName, must read exactly as it does today for the same values, odd cases included.

FolderPositionName and HoldTankName build one string from the same four inputs: Position, SubPosition1, SubPosition2 and SubPosition1Freetext. The comment above FolderPositionName says so outright, and warns that a change to one needs the same change in the other to keep them equal. That warning is the real weakness. Nothing in the code enforces it, so the equality lasts only as long as everyone who touches either getter reads the comment and acts on it.

There is a second layer of repetition inside each getter. The test that Position is not null and above 0 appears four times: once to decide whether the position name is looked up, and three more times to decide whether " > " goes in front of the sub-position, the second sub-position and the free text. Across both properties that makes eight copies of one condition. The inputs do not change while a getter runs its own steps, so all four tests in one getter are really one question with one answer.

The separator itself is also spelled out each time. It stands three times in each path getter and once more in SystemName, which joins the group name and the position name. If someone altered the spacing or the character in one of those seven places, the names would stop looking alike, and the compiler would have nothing to say about it.

I want one getter to own the path and the other to return it. HoldTankName is the natural owner, because it already carries the comments on the odd cases, while the body of FolderPositionName has none. FolderPositionName then becomes a single return of HoldTankName, and its comment can state that the two are the same string instead of asking the next person to keep them so.

Inside HoldTankName I work out hasPosition once, with exactly the comparison used now: not null and above 0. From it I derive a local separator, which is PathSeparator when there is a position and an empty string when there is not. Each later part then appends separator without asking anything further. The branching disappears from the three places where it only ever chose between adding " > " and adding nothing.

PathSeparator is a private constant holding " > ", and SystemName uses it too. SystemName still joins unconditionally, so it does not share the hasPosition rule, only the text. Because the constant is private, it adds nothing to what other classes can reach, and because it is a field it does not become another property on the type for code that enumerates properties.

Take a Position that resolves to "A", a SubPosition1 that resolves to "B", a SubPosition2 of "C" and no free text. At present the value starts as "A", the check passes before "B" and again before "C", and the result is "A > B > C". With the new lines hasPosition is true, separator is " > ", and the same appends give "A > B > C". FolderPositionName gives that string as well, now because it asks HoldTankName for it.

Now set Position to 0 and keep the other values. Today the position lookup is skipped, value stays empty, and each separator check fails, so the result is "BC". In the new form hasPosition is false and separator is empty, so appending it changes nothing and the result is again "BC". Running the parts together may look odd, but it is the present output, and this work is not the place to alter it. A null Position takes the same route, and so would a negative one, since the comparison is greater than 0.

Two edge cases leave a trailing separator, and both have to survive. A SubPosition2 that is empty but not null still counts as a part, so with Position "A" and nothing else the result is "A > ". A free-text id that is neither null nor 0 but has no entry behind it also leaves the separator at the end, because the separator goes in before the lookup result is examined. I keep that order, appending separator first and fetching the free text afterwards, so the comment that describes it stays true.

The comment about an empty SubPosition2 sits inside the SubPosition1 block today, where it explains nothing nearby. Since I am reworking both blocks anyway, I place it beside the append it describes. The comment on Position being 0 needs a little more wording, because that one decision now also governs the separator for all later parts. The summary at the top of the file should say that FolderPositionName returns HoldTankName and that the separator has a single definition.

I considered collecting the parts in a list and using string.Join. It reads well, but it is not quite equivalent. If the reference code for Position exists with a null Value and no other part is set, the getter returns null now, whereas string.Join would return an empty string. That difference is small, yet the point here is to change no result at all, and plain appending keeps it without any extra thought.

Another option is a private method that both properties call. It would work, but it would mean relocating the whole body only to leave two identical one-line getters behind. Having one property return the other says the same thing with less movement, and a reader comparing the two names sees the relation immediately. If the folder name ever has to differ, splitting them at that point is easy, and it would be a deliberate decision.

For callers nothing changes. The flat bottom tank activity checks HoldTankName with string.IsNullOrEmpty, and the flat bottom activity passes SystemName to its header; both get the same strings as before. The property names, types and read-only nature stay as they are. The lookups also keep their arguments and their order, and the SubPosition1 lookup still has no null guard, so an id that does not resolve fails just as it does today.

A test should pin the strings, not the structure. With reference codes in place for "A" and "B", I would assert "A > B > C" for a set Position, "BC" for Position null and for Position 0, "A > " for an empty SubPosition2, and a trailing " > " for a free-text id with no entry. A free-text id of 0 should add neither text nor separator. Each case should check both properties, and one check on SystemName should confirm that " > " still stands between its two names. These lookups go through DBHelper.GetDBHelper(), so such tests probably need a prepared local database; I still have to check what is available for that.

@@ -3,7 +3,8 @@
  * position, sub-positions, free text, coating systems) are set by callers, and display names are
  * built from them on each read through DBHelper reference-code and free-text lookups and
  * HLVLLVDL.GetPositionName. SystemName, HoldTankName and FolderPositionName all build on these
- * lookups, and HoldTankName and FolderPositionName return the same text.
+ * lookups. FolderPositionName returns HoldTankName, and PathSeparator is the one separator used
+ * between the parts of all three names.
  */
 using Sitemaster.DataBase;
 using System;
@@ -57,7 +58,11 @@
         /// Joins the two names with " &gt; ": group "G" and position "P" give "G &gt; P". If the
         /// group lookup is null, the result starts with " &gt; ".
         /// </summary>
-        public string SystemName { get { return PositionalGroupName + " > " + PositionName; } }
+        public string SystemName { get { return PositionalGroupName + PathSeparator + PositionName; } }
+        /// <summary>
+        /// Stands between the parts of SystemName, HoldTankName and FolderPositionName.
+        /// </summary>
+        private const string PathSeparator = " > ";
         public Nullable<bool> IsOtherPositionFreeText { get; set; }
         /// <summary>
         /// Builds a path from Position, SubPosition1, SubPosition2 and the free text, in that
@@ -70,38 +75,32 @@
             get
             {
                 string value = string.Empty;
-                // A Position of 0 is treated like null and adds no name.
-                if (Position != null && Position > 0)
+                // A Position of 0 is treated like null: it adds no name, and the later parts are
+                // then joined without a separator.
+                bool hasPosition = Position != null && Position > 0;
+                string separator = hasPosition ? PathSeparator : string.Empty;
+                if (hasPosition)
                 {
                     value = DBHelper.GetDBHelper().GetReferenceCodesId(Position).Value;
                 }
                 if (SubPosition1 != null)
                 {
-                    // An empty but non-null SubPosition2 still adds the separator, so Position "A"
-                    // gives "A > ".
-                    if (Position != null && Position > 0)
-                    {
-                        value += " > ";
-                    }
+                    value += separator;
                     // No null check on this lookup, so SubPosition1 must resolve to a reference
                     // code.
                     value += DBHelper.GetDBHelper().GetReferenceCodesId(SubPosition1).Value;
                 }
                 if (this.SubPosition2 != null)
                 {
-                    if (Position != null && Position > 0)
-                    {
-                        value += " > ";
-                    }
+                    // An empty but non-null SubPosition2 still adds the separator, so Position "A"
+                    // gives "A > ".
+                    value += separator;
                     value += this.SubPosition2;
                 }
                 // A free-text id of 0 counts as absent and is skipped.
                 if (this.SubPosition1Freetext != null && this.SubPosition1Freetext != 0)
                 {
-                    if (Position != null && Position > 0)
-                    {
-                        value += " > ";
-                    }
+                    value += separator;
                     var sublocaionFreeText = DBHelper.GetDBHelper().GetFreeText(this.SubPosition1Freetext.Value);
                     // The separator is already added before this check, so a missing free text
                     // entry leaves a trailing " > " when Position is set.
@@ -117,49 +116,9 @@
         public string SSSubPosition1Name { get; set; }
         public string SSSubPosition1FreeTextName { get; set; }
         /// <summary>
-        /// Same steps as HoldTankName and returns the same string for the same values; a change to
-        /// one needs the same change in the other to keep them equal.
+        /// The same string as HoldTankName, which holds the only copy of the steps that build it.
         /// </summary>
-        public string FolderPositionName
-        {
-            get
-            {
-                string value = string.Empty;
-                if (Position != null && Position > 0)
-                {
-                    value = DBHelper.GetDBHelper().GetReferenceCodesId(Position).Value;
-                }
-                if (SubPosition1 != null)
-                {
-                    if (Position != null && Position > 0)
-                    {
-                        value += " > ";
-                    }
-                    value += DBHelper.GetDBHelper().GetReferenceCodesId(SubPosition1).Value;
-                }
-                if (this.SubPosition2 != null)
-                {
-                    if (Position != null && Position > 0)
-                    {
-                        value += " > ";
-                    }
-                    value += this.SubPosition2;
-                }
-                if (this.SubPosition1Freetext != null && this.SubPosition1Freetext != 0)
-                {
-                    if (Position != null && Position > 0)
-                    {
-                        value += " > ";
-                    }
-                    var sublocaionFreeText = DBHelper.GetDBHelper().GetFreeText(this.SubPosition1Freetext.Value);
-                    if (sublocaionFreeText != null)
-                    {
-                        value += sublocaionFreeText.Value;
-                    }
-                }
-                return value;
-            }
-        }
+        public string FolderPositionName { get { return HoldTankName; } }
         /// <summary>
         /// IsPublished and IsCCSReportPublished are plain bools; CCSReportStatus is a long that
         /// reads as 0 when unset.
